Exporting bodies to SAT and text files only gives the caller a flat list of file names. A body whose reference key no longer resolves disappears without a trace. A body reported as unchanged may still be rebuilt because it has several face shells or fails the non-manifold check, and nothing says which applied.

Let callers optionally receive, for every stored body, its base file name and how it was handled, including why it was written as changed. This matters when someone needs to explain a missing or unexpectedly rebuilt body. Callers that do not ask for this must see no difference.

OutputBodiesToFiles is the only place that knows what happens to each stored body, and it keeps most of that to itself. What it hands back is fileNames, which receives a .sat path and a .txt path per exported body. Both names go in whichever branch ran, even when the SAT file is written empty, so the list cannot tell a placeholder from real geometry.

The worst case is a body that produces nothing. The reference key is resolved into pObj, and all the work sits under a check that pObj is not null, with a second condition on surfaceBody inside it. When either fails, the loop simply goes on to the next key. The caller ends up with two fewer names and no hint that a body was expected there at all.

The second gap is the reason behind a full rebuild. GenerateEntityIdString sets bodychanged, but that is only the starting point. A body reported as unchanged is flipped to changed when it, or its proxy, has more than one face shell. It is also flipped when GetManifold returns false, once in the proxy variant and once in the native variant. All of these write the same true into the same boolean, so the cause is lost immediately.

Take filePath "out/model" and a body with number 1 that is reported unchanged but has two face shells. Today bodychanged becomes true and the caller receives "out/model_1.sat" and "out/model_1.txt", exactly as for a body that was really modified. With the new lines the same two names arrive, and a caller that passed a list also gets a record with "out/model_1" and MultipleShells.

Now take a body with number 2 whose key resolves to null. Today neither name is added and nothing else happens. With the new lines the file names still do not change, but the optional list gains a record with "out/model_2" and NotResolved. That turns a silent omission into something the caller can show to the user or count.

I want the reason as an enum and not as a text. A caller will probably want to branch on it, for example to warn only about unresolved bodies, and matching on message strings would be fragile. Five values cover the paths that exist: NotResolved, Unchanged, Changed, MultipleShells and NonManifoldEdges. Each corresponds to a decision the method already makes, so no new judgement about bodies is introduced.

Recomputing the reason afterwards would be the obvious alternative, and I reject it. It would mean repeating the shell count test and the GetManifold call outside the place where they decide anything, and the two versions could drift apart. Setting outcome right beside each assignment of bodychanged keeps the explanation tied to the actual decision, at the cost of one line per site.

Changing what fileNames contains is not an option either. Those paths are gathered to be zipped later, so an extra entry or a marker in a name would reach code that expects real files. Writing the reason into the text file is equally wrong, since the receiving import module reads that format. A separate list leaves both outputs alone.

For the signature I add a trailing optional parameter with a null default. InventorInterface already calls this method directly, and such a call keeps compiling without being touched. With null, the only extra work is assigning a local enum value and checking the list for null. In particular, the additional read of BodyNumber happens only when a list was supplied, so an unresolved body takes no new step for existing callers.

The local starts as NotResolved right after the key lookup, inside the loop over body keys, so it cannot carry a value over from the previous body. It is replaced only once the code has a usable surfaceBody and the entity string has been generated. That way a null pObj, an object that is not a body, and a proxy without a native body all end in the same outcome, with no separate test for each.

The record itself is added after the whole resolved block, which gives exactly one record per stored body in the order they are visited. I build the base name there from filePath and the stored BodyNumber, the same expression that forms bodyFileName. Reading the number at that late point matters because it may be reset to 0 before the files are named. For an unresolved body no reset has run in that pass, so the record carries the number as stored.

Precedence needs a moment of care. The shell condition requires bodychanged to be false, so a modified body with three shells remains Changed and is not relabelled. MultipleShells and NonManifoldEdges therefore both mean that the body was reported unchanged first. The non-manifold check should only run for a body still considered unchanged after the shell test, which I will confirm so that one reason never overwrites another.

If writing a file throws, the record for that body is never added, while the earlier ones remain in the caller's list. That matches fileNames, which also gains its entries only after the writes. I do not clear the supplied list either: like fileNames, it is appended to, so a caller exporting several contexts can collect everything in one list.

A test should pin one case per outcome: an unresolved key, a single-shell unchanged body, a modified body, an unchanged body with two shells, and an unchanged body for which GetManifold returns false, the last both with and without a proxy. Each should check the base name and the WrittenAsChanged property, which is false only for NotResolved and Unchanged. One more case should run the same input with and without the list and compare fileNames.

@@ -16,12 +16,78 @@
 
 namespace Rennetor.CadInterface.Associativity
 {
+    /// <summary>
+    /// How a stored body was handled by an export and, for a body written as changed, why
+    /// </summary>
+    internal enum BodyExportOutcome
+    {
+        /// <summary>
+        /// The reference key does not lead to a body, so no files are written
+        /// </summary>
+        NotResolved,
+
+        /// <summary>
+        /// Empty SAT file and a text file that only refers to the unchanged body
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The association data reports the body as changed
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// Reported as unchanged, but rebuilt entirely because it has several face shells
+        /// </summary>
+        MultipleShells,
+
+        /// <summary>
+        /// Reported as unchanged, but treated as changed by the non manifold edge check
+        /// </summary>
+        NonManifoldEdges
+    }
+
+    /// <summary>
+    /// Describes what an export did with one stored body
+    /// </summary>
+    internal class BodyExportRecord
+    {
+        public BodyExportRecord(string baseFileName, BodyExportOutcome outcome)
+        {
+            BaseFileName = baseFileName;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// File path and body number, without the .sat or .txt extension
+        /// </summary>
+        public string BaseFileName { get; private set; }
+
+        /// <summary>
+        /// How the body was handled
+        /// </summary>
+        public BodyExportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the body was written as a changed body, whatever the reason
+        /// </summary>
+        public bool WrittenAsChanged
+        {
+            get
+            {
+                return Outcome != BodyExportOutcome.NotResolved && Outcome != BodyExportOutcome.Unchanged;
+            }
+        }
+    }
+
     internal class SaveGeometryToSatAndTxt
     {
         /// <summary>
-        /// Save bodies to sat and txt files as rquired by RENNETOR CAD Import Module
-        /// </summary>
-        public static void OutputBodiesToFiles(Dictionary<object, Dictionary<int, List<int>>> surfaceBodyFaceEdgeGroupsDictionary, Dictionary<object, Dictionary<int, List<int>>> surfaceBodyFaceVertexGroupsDictionary, Dictionary<object, List<int>> nonManifoldEdges, GeomContextDataDictionary currentGeomContextDataDictionary, GeomContextDataDictionary previousGeomContextDataDictionary, Inventor.Document document, byte[] contextData, int keyContext, string filePath, List<string> fileNames, bool keepAssocBetweenSessions)
+        /// Save bodies to sat and txt files as rquired by RENNETOR CAD Import Module.
+        /// When bodyExportRecords is given, one record per stored body is appended to it, in the
+        /// order the bodies are visited, including bodies for which no files are written.
+        /// </summary>
+        public static void OutputBodiesToFiles(Dictionary<object, Dictionary<int, List<int>>> surfaceBodyFaceEdgeGroupsDictionary, Dictionary<object, Dictionary<int, List<int>>> surfaceBodyFaceVertexGroupsDictionary, Dictionary<object, List<int>> nonManifoldEdges, GeomContextDataDictionary currentGeomContextDataDictionary, GeomContextDataDictionary previousGeomContextDataDictionary, Inventor.Document document, byte[] contextData, int keyContext, string filePath, List<string> fileNames, bool keepAssocBetweenSessions, List<BodyExportRecord> bodyExportRecords = null)
         {
             // GenerateEntityIdString overwrites this for each body through its out parameter
             // before it is read.
@@ -60,6 +126,8 @@
                                 // A body whose key no longer resolves, or that is neither a body
                                 // nor a body proxy, produces no files.
                                 object pObj = InventorUtil.GetObjectFromReferenceKey(document, bodyId, contextData, keyContext, out context);
+                                // Stays NotResolved unless the key leads to a body below.
+                                BodyExportOutcome outcome = BodyExportOutcome.NotResolved;
                                 if (pObj != null)
                                 {
                                     Inventor.SurfaceBody surfaceBody = null;
@@ -95,10 +163,14 @@
                                         // the base name "out/model_2", later suffixed with .sat
                                         // and .txt.
                                         string bodyFileName = filePath + "_" + geomBodyDictionary[bodyId].BodyNumber;
+                                        // The reported state comes first; the checks below replace
+                                        // it when they turn an unchanged body into a changed one.
+                                        outcome = bodychanged ? BodyExportOutcome.Changed : BodyExportOutcome.Unchanged;
                                         //If multiple sectors and not saved
                                         //As of from now, we are going to rebuilt the entire body, namely, including the shells that were not changed, because for some reason, some simulations did not work if saved individually
                                         if ((surfaceBody != null && surfaceBody.FaceShells.Count > 1 && !bodychanged) || (surfaceBodyProxy != null && surfaceBodyProxy.FaceShells.Count > 1 && !bodychanged))
                                         {
+                                            outcome = BodyExportOutcome.MultipleShells;
                                             bodychanged = true;
                                         }
                                         //Before saving all we need to check if the non manifold edges were detected manually
@@ -125,6 +197,7 @@
                                                 // boolean result is used.
                                                 if (!InventorUtil.GetManifold(surfaceBodyFaceEdgeGroupsDictionary[surfaceBodyProxy], nonManifoldEdgeList, out surfaceBodyNonManifoldFaceEdgeDictionary))
                                                 {
+                                                    outcome = BodyExportOutcome.NonManifoldEdges;
                                                     bodychanged = true;
                                                 }
                                             }
@@ -141,6 +214,7 @@
 
                                                 if (!InventorUtil.GetManifold(surfaceBodyFaceEdgeGroupsDictionary[surfaceBody], nonManifoldEdgeList, out surfaceBodyNonManifoldFaceEdgeDictionary))
                                                 {
+                                                    outcome = BodyExportOutcome.NonManifoldEdges;
                                                     bodychanged = true;
                                                 }
                                             }
@@ -172,6 +246,13 @@
                                         fileNames.Add(bodyFileName + ".txt");
 
                                     }
+                                }
+                                // One record per stored body, also when no files were written.
+                                // BodyNumber is read only now because it may have been reset to 0
+                                // before the files were named.
+                                if (bodyExportRecords != null)
+                                {
+                                    bodyExportRecords.Add(new BodyExportRecord(filePath + "_" + geomBodyDictionary[bodyId].BodyNumber, outcome));
                                 }
                             }
                         }
